The supplier payment panel shows a payable balance once a supplier is chosen, but it says nothing about what the typed amount would do to that balance. Someone making a part payment has to work out the remainder by hand, and paying more than is owed goes unnoticed until the money is recorded. While a valid amount is typed, the balance text should also tell what would be left after the payment, or how much credit would result if the amount exceeds the balance. Overpaying must stay possible, and without a valid amount the text should read as it does today.

The balance label is written in two moments only: when a supplier is selected, and right after a payment has been recorded. In both cases the figure from `_suppliers.Balance` goes straight into the text and is then forgotten. Nothing reacts to what is typed in `TxtAmount`; the pay handler reads that box only after the button is clicked, and its amount check refuses unparsable text and anything at or below zero. An amount larger than the balance passes that check silently, so the first sign of an overpayment is the new balance afterwards.

Take a supplier with a balance of 500, leaving currency formatting aside. Today, typing 120 leaves the label at "Payable balance: 500", and so does typing 620. With the new lines, 120 gives "Payable balance: 500 (after payment: 380)" and 620 gives "Payable balance: 500 (credit after payment: 120)". Paying exactly 500 falls on the ordinary side of the comparison and shows 0 left, which is the right reading for a settled account.

I considered a confirmation prompt when the amount exceeds the balance. That would interrupt advance payments, which are probably legitimate, and would do nothing for the more common part payment. I also don't want to refuse such amounts, since the present check allows them. Information in the label, visible before the click, covers both situations and leaves the decision with the user.

The preview has to be redrawn on every keystroke, and querying the supplier service each time would be wasteful. So I keep the last balance read in a nullable `_balance` field and let one method, `ShowBalance`, build the text from it. Null means that no supplier has been chosen yet; in that case typing an amount leaves the label alone. The figure can go stale if something else changes the account in the meantime, but the displayed label has that same limit today, and the preview at least always agrees with the balance printed beside it.

The preview and the button must agree about what counts as an amount. If the parsing were written twice, one place could later accept something the other rejects. I therefore move the check into `TryReadAmount`, with the same culture-dependent parse and the same requirement of being above zero, and the pay handler keeps its "Enter a valid amount." message. For an empty box, "abc" or "-5", the label falls back to the plain balance text.

The sequence after a successful payment needs care. If I redrew the label as soon as the fresh balance arrived, the amount would still be in the box and would be deducted a second time in the preview. Storing the new balance and letting the existing clearing of `TxtAmount` trigger the redraw avoids that. The amount was valid, so the box cannot already be empty and the text change always fires. After paying 120 out of 500, the label should simply read 380 with no suffix, assuming the service's balance falls by the amount paid.

A supplier already in credit works with the same comparison: a balance of -20 and an amount of 30 gives a credit of 50. Switching suppliers while an amount is typed redraws the label for the new balance, because the selection handler goes through the same method. One extreme remains: an amount near the upper limit of `decimal`, combined with an existing credit, could overflow the subtraction, and I accept that for a payment field. The longer label text should still be checked against the panel's layout.

I subscribe to `TextChanged` in the constructor, so no markup has to change, and the main window and the purchase hub go on creating the panel without arguments. A test should pin down the label for amounts below, equal to and above the balance, for invalid text, for a change of supplier with an amount present, and for the state right after a payment, where a double deduction would show.

@@ -19,6 +19,11 @@
         /// balance lookup.
         /// </summary>
         private bool _ready;
+        /// <summary>
+        /// Last balance read for the chosen supplier; null until one is chosen. Kept so that typing
+        /// an amount does not query the balance on every keystroke.
+        /// </summary>
+        private decimal? _balance;
 
         public PaymentOutView()
         {
@@ -26,6 +31,7 @@
             _cur = CountryProfile.Get(App.Settings.Country).Currency;
             CmbSupplier.ItemsSource = _suppliers.All(true);
             CmbSupplier.DisplayMemberPath = "Name";
+            TxtAmount.TextChanged += (_, _) => ShowBalance();
             _ready = true;
         }
 
@@ -33,15 +39,38 @@
         {
             if (!_ready) return;
             if (CmbSupplier.SelectedItem is Supplier s)
-                LblBalance.Text = $"Payable balance: {_cur.Format(_suppliers.Balance(s.Id))}";
+            {
+                _balance = _suppliers.Balance(s.Id);
+                ShowBalance();
+            }
         }
+
+        /// <summary>
+        /// Writes the balance label. While a valid amount is typed, the label also tells what would
+        /// be left after paying it, or the resulting credit if it exceeds the balance.
+        /// </summary>
+        private void ShowBalance()
+        {
+            if (_balance is not decimal balance) return;
+
+            string text = $"Payable balance: {_cur.Format(balance)}";
+            if (TryReadAmount(out var amt))
+            {
+                text += amt > balance
+                    ? $" (credit after payment: {_cur.Format(amt - balance)})"
+                    : $" (after payment: {_cur.Format(balance - amt)})";
+            }
+            LblBalance.Text = text;
+        }
+
+        // Rejects unparsable text and zero or negative amounts; parsing follows the current
+        // culture.
+        private bool TryReadAmount(out decimal amt) => decimal.TryParse(TxtAmount.Text, out amt) && amt > 0;
 
         private void BtnPay_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (CmbSupplier.SelectedItem is not Supplier s) { Fail("Select a supplier."); return; }
-            // Rejects unparsable text and zero or negative amounts; parsing follows the current
-            // culture.
-            if (!decimal.TryParse(TxtAmount.Text, out var amt) || amt <= 0) { Fail("Enter a valid amount."); return; }
+            if (!TryReadAmount(out var amt)) { Fail("Enter a valid amount."); return; }
 
             // No selection (index -1) or any later list item maps to Other.
             PaymentMethod method = CmbMethod.SelectedIndex switch
@@ -55,8 +84,9 @@
             try
             {
                 var p = _payments.Pay(s, amt, method, TxtNote.Text.Trim());
-                // Balance is read again so the label reflects the payment just recorded.
-                LblBalance.Text = $"Payable balance: {_cur.Format(_suppliers.Balance(s.Id))}";
+                // Balance is read again so the label reflects the payment just recorded. Clearing
+                // the amount below redraws the label; doing it here would deduct the amount twice.
+                _balance = _suppliers.Balance(s.Id);
                 Status.Foreground = System.Windows.Media.Brushes.Green;
                 Status.Text = $"✓ {p.Number} paid: {_cur.Format(amt)}.";
                 TxtAmount.Text = ""; TxtNote.Text = "";
